The settings labels rely entirely on the maintainer keeping keys consistent. The file's own header says each setting's Section must match one of the two section keys, but nothing enforces it. A typo such as "Discount" instead of "Discounts", a setting key pasted twice, or a repeated choice key all compile and load silently. The result is probably a wrongly grouped or unlabelled row in the settings menu. The English catalog should reject such mistakes when the plugin loads, with a message that names the bad key, so they cannot ship unnoticed.

Today `Labels` is a get-only property whose initializer builds one `Catalog` from two `Translation` section entries and a list of `Setting` entries. Three of those settings carry `Choices`. The only contract between the entries lives in comments. The header says each setting's Section value must equal one of the two section keys, and the doc comment counts fifteen settings under Violations and eight under Discounts. Nothing in code checks either claim.

Every key here is a free string, so the compiler cannot catch a mismatch. Suppose a maintainer adds a setting with `Section = "Discount"`. The catalog builds fine, `RepoConfigLocalization.Start` receives it, and the setting is probably left under a section with no translated name, or not placed at all. The same goes for a second `GunfirePercent` entry or a choice list holding `WarnOnly` twice. Which label wins is then decided somewhere else, probably by whichever entry the package reads last. These mistakes only show up when someone opens the menu and notices.

My plan is to run the finished catalog through a validation method as it is built. The initializer becomes `Validate(new Catalog { ... })`, and `Validate` returns the same instance. `Labels` therefore keeps its type, keeps returning one shared object, and keeps every value and its order. The plugin's call `RepoConfigLocalization.Start(this, EnglishSettings.Labels)` and the settings-menu test that compares `Labels.Settings` labels against the rendered rows see exactly what they see today.

I considered turning the section keys into constants and referencing them from each setting. That would catch a typo in a section name, but it would not catch duplicated setting keys or choice keys. It would also touch all twenty-three settings for no other gain. A single check at construction covers every case in one spot and leaves the data readable as plain text.

The check works in two passes, covering three rules.
- Every section key must be non-empty and unique, compared ordinally, since the keys are identifiers and not display text.
- Every setting key must be non-empty and unique, and its `Section` must be one of the collected section keys. A null Section simply fails the `Contains` lookup.
- For settings that have `Choices`, each choice key must be non-empty and unique within that setting.

`Choices` is absent on most settings and is probably null there, so a null list is skipped rather than treated as an error. Choice keys may legitimately repeat across different settings, so that set is rebuilt per setting. I leave labels alone, because an empty or repeated label is a translation decision, not a key inconsistency.

Failure throws `InvalidOperationException` with a message naming the offending key. Because the check runs in a static property initializer, the first read of `Labels` surfaces it wrapped in a `TypeInitializationException`. That read happens at plugin load, which is the point: the failure is loud and happens before any menu is built. The header comment currently says everything here is static text with no logic. That becomes false, so I reword it to mention the load-time check.

Some examples of the behaviour:
- The current catalog has sections "Violations" and "Discounts", twenty-three distinct setting keys, all sections valid, and distinct choice keys within each of the three choice lists. It passes unchanged.
- A setting with `Key = "TriesPerShop"` and `Section = "Discount"` loads silently today. After the change it throws with "Setting 'TriesPerShop' uses unknown section 'Discount'."
- A second `new Translation { Key = "NoBreak", ... }` under `RefusedItem` throws "Setting 'RefusedItem' has an empty or repeated choice key 'NoBreak'."

I add `using System;` and `using System.Collections.Generic;` for the exception and `HashSet`. If implicit usings are on, these are redundant but harmless. I make `Validate` internal rather than private. Tests can probably already reach internals, since they read `EnglishSettings.Labels`, so they can feed deliberately broken catalogs. A test should pin down three things: reading `Labels` does not throw; a catalog with an unknown section, a repeated setting key, or a repeated choice key throws `InvalidOperationException`; and a setting with no `Choices` is accepted.

@@ -1,10 +1,13 @@
 /*
  * Supplies the English labels handed to RepoConfigLocalization.Start when the plugin loads: names
  * for two sections and for each setting, plus option names for the settings that take a choice.
- * Everything here is static text with no logic, so a maintainer changing it only has to keep the
- * keys consistent with each other. Each setting's Section value must equal one of the two section
- * keys listed at the top.
+ * Everything here is static text apart from a load-time check that the keys are consistent with
+ * each other. Each setting's Section value must equal one of the two section keys listed at the
+ * top, and section, setting and choice keys must be non-empty and not repeated; a catalog that
+ * breaks these rules throws when Labels is first read instead of loading with missing labels.
  */
+using System;
+using System.Collections.Generic;
 using static RepoMods.Shared.RepoConfigLocalization;
 
 namespace ShopkeeperRules;
@@ -17,9 +20,10 @@
     /// settings sit under Violations and eight under Discounts. The nine activity percent entries
     /// follow the same order as the activities in EnforcementPatches: gunfire, laser fire,
     /// explosives, staff use, melee on objects, drift and ram, object hits player, player hits, and
-    /// held player struggle. They are followed by four warn stages and the shooting score.
+    /// held player struggle. They are followed by four warn stages and the shooting score. The
+    /// catalog is passed through Validate before it is stored.
     /// </summary>
-    internal static Catalog Labels { get; } = new Catalog
+    internal static Catalog Labels { get; } = Validate(new Catalog
     {
         Sections = new[]
         {
@@ -187,5 +191,51 @@
                 },
             },
         },
-    };
+    });
+
+    /// <summary>
+    /// Checks that section keys are unique, that setting keys are unique and name a known section,
+    /// and that each setting's choice keys are unique. Returns the same catalog when it passes.
+    /// </summary>
+    internal static Catalog Validate(Catalog catalog)
+    {
+        var sectionKeys = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var section in catalog.Sections)
+        {
+            if (string.IsNullOrEmpty(section.Key) || !sectionKeys.Add(section.Key))
+            {
+                throw new InvalidOperationException($"Section key '{section.Key}' is empty or repeated.");
+            }
+        }
+
+        var settingKeys = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var setting in catalog.Settings)
+        {
+            if (string.IsNullOrEmpty(setting.Key) || !settingKeys.Add(setting.Key))
+            {
+                throw new InvalidOperationException($"Setting key '{setting.Key}' is empty or repeated.");
+            }
+
+            if (!sectionKeys.Contains(setting.Section))
+            {
+                throw new InvalidOperationException($"Setting '{setting.Key}' uses unknown section '{setting.Section}'.");
+            }
+
+            if (setting.Choices == null)
+            {
+                continue;
+            }
+
+            var choiceKeys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var choice in setting.Choices)
+            {
+                if (string.IsNullOrEmpty(choice.Key) || !choiceKeys.Add(choice.Key))
+                {
+                    throw new InvalidOperationException($"Setting '{setting.Key}' has an empty or repeated choice key '{choice.Key}'.");
+                }
+            }
+        }
+
+        return catalog;
+    }
 }
